When a target file stays locked, every wait between write attempts has the same length, so lasting out a long lock means slowing recovery from short ones too. Allow waits to grow steadily with each failed attempt, keeping today's even spacing by default.

The retry loop sleeps for RetryDelaySeconds after every failed attempt but the last and logs that same number. With the default of 1 second and the documented maximum of nine sleeps for ten tries, a write gives up after about nine seconds of waiting. The two existing settings can stretch that, but a larger delay makes even a momentary lock expensive, and more tries at a fixed pace means more polling of a file that is clearly busy.

What is missing is a way to keep the first wait short while later ones get longer. I prefer a fixed number of extra seconds per wait over doubling: Tries already bounds the number of sleeps, so a linear series stays modest without a separate cap, and it stays in the whole seconds the present setting uses. An internal field beside RetryDelaySeconds matches how the retry behaviour is already tuned, and a default of 0 leaves the present timing alone.

The step count can come from Tries and the remaining retries. The remaining count has already dropped by one when the delay is worked out, so the formula subtracts one more to keep the first sleep at exactly RetryDelaySeconds. With a delay of 1 and ten tries, the present code sleeps 1 second each time, nine in total. With an increment of 1 the sleeps become 1, 2, 3 and so on up to 9, which is 45 seconds in total; with an increment of 0 they are all still 1. The debug message has to report the computed delay, or it would be wrong for every wait after the first.

The file's opening comment says that the mutex covers the whole retried write, so a large increment also keeps other writers of that path waiting longer; that is a reason to leave growth off by default. A test should pin down the logged delays for a zero and a non-zero increment, including that the first wait never grows. The opening comment and the field's summary both describe even spacing, so they need to change as well.

@@ -2,7 +2,8 @@
  * Writes encrypted text to files in one of two formats. One appends each string as its own Base64
  * line; the other replaces the whole file with a single encrypted value. Each public write runs
  * under a mutex created for the path and retries on IOException, up to Tries attempts spaced
- * RetryDelaySeconds apart. If the write still fails, it logs a warning and rethrows. FileToStrings
+ * RetryDelaySeconds apart, plus RetryDelayIncrementSeconds more for each further wait. If the write
+ * still fails, it logs a warning and rethrows. FileToStrings
  * and FileToString read the two formats back.
  */
 using System;
@@ -27,9 +28,15 @@
         private readonly IMutexCreator _mutexCreator;
         private readonly ILogger _logger;
         /// <summary>
-        /// Seconds to sleep between attempts; multiplied by 1000 for Thread.Sleep.
+        /// Seconds to sleep after the first failed attempt, and after every later one unless
+        /// RetryDelayIncrementSeconds is set.
         /// </summary>
         internal int RetryDelaySeconds = 1;
+        /// <summary>
+        /// Seconds added to each sleep after the first. With 0, all sleeps last RetryDelaySeconds;
+        /// with 1 and a delay of 1, they last 1, 2, 3 and so on.
+        /// </summary>
+        internal int RetryDelayIncrementSeconds = 0;
         /// <summary>
         /// Total attempts, including the first. With 10, there are at most nine sleeps before the
         /// tenth IOException is rethrown.
@@ -170,9 +177,12 @@
                         throw;
                     }
 
-                    _logger.DebugFormat("Waiting {0} second(s)", RetryDelaySeconds);
+                    // retries is already decremented here, so the first sleep gets no increment.
+                    var delaySeconds = RetryDelaySeconds + (Tries - retries - 1) * RetryDelayIncrementSeconds;
 
-                    Thread.Sleep(RetryDelaySeconds * 1000);
+                    _logger.DebugFormat("Waiting {0} second(s)", delaySeconds);
+
+                    Thread.Sleep(delaySeconds * 1000);
                 }
             }
 
